The MissionCommon scene setup repeats the same few object-building steps by hand. A named object is created and then handed to the scene as a child, a transform is created and parented, a camera gets the default field of view, a canvas object gets its RectTransform. The lock-on receiver is also looked up again by its name, although the same method has just built it. This makes the scene's structure hard to read and lets the copies drift apart. Each step should be spelled out once, and the resulting scene must stay exactly as it is: same names, parents, order, components and wiring.

MissionCommon builds its scene in one long run of statements, and several of those statements are the same small recipe with a different name in it. The three objects under the time manager are the clearest case: Camera, Camera2 and EventPlayer each take a new GameObject, a local variable and a call to s.Child before anything specific to them happens. For Camera2 and EventPlayer the local is used only for that call and one more, so the reader goes through three lines to learn one fact each time.

The same thing shows up in smaller forms. Field and FieldBox are both a fresh transform followed by SetParent with false as the second argument. The main camera and the field camera both get a Camera component and then CameraObject.defaultFov. FullHD, Call and Targets all go through s.Object with a parent and then receive a RectTransform. None of this is wrong today, but each copy is a place where one could forget the false in SetParent or the field of view and nothing would point it out.

The event receiver list has a related awkwardness. Its last entry is s.FullHD.Find("Targets").gameObject, while the object called Targets is created in the canvas block of the same method and its RectTransform is thrown away. The two places are tied together only by a string. Keeping the RectTransform in a local and using it in the list says directly which object receives the lock-on events.

I want four small helpers: one for a child handed to the scene, one for a parented transform, one for a camera with the default field of view and one for a RectTransform on a canvas object. Each has at least two uses in this method, which is my bar for adding one. I don't want a single general builder with optional parent, component and field of view, because the call sites would then carry flags and read worse than the statements they replace.

The visibility of the helpers matters. Program.cs walks the methods of Scenes with BindingFlags.Public, BindingFlags.Static and BindingFlags.DeclaredOnly, so a public static helper here would turn up in that loop beside the real scenes, and it would probably be treated as one. Making them private keeps them out of it, and a short comment should say so, since the next person may otherwise widen one without thinking. Scenes is also a partial class, so the names share a space with its other parts; I give them all an AddMission prefix to keep a clash unlikely, and the compiler will tell me if there is one.

Order is the main thing to preserve. The comment above the time manager calls the camera child 0, so Camera has to go through s.Child before Camera2 and EventPlayer. The helper creates the object, calls s.Child and returns it, and the three calls stay in their present sequence. Components are still added after the object is a child, and EventPlayer is still switched off after that, so anything that reacts to those moments meets the same state as now.

Camera2 needs care, because it looks like a candidate for the camera helper and isn't one. Today it gets a bare Camera with no field of view set here. If I routed it through the helper it would receive CameraObject.defaultFov, which is a change in the scene and not a tidy-up. So "Camera2" gives, under the present lines and under the new ones, a child with a Camera whose fieldOfView this method leaves alone, while "Camera" gives a child whose Camera has fieldOfView equal to CameraObject.defaultFov in both.

For the receiver list, take the name "Targets" as it is now: Find returns the child created a little earlier, and the fifth entry is its GameObject. With the local, the fifth entry is that same GameObject. The difference appears only if someone later renames the object, say to "TargetMarks", in the canvas block alone. Under the present line Find would give null and reading gameObject would fail during scene setup; with the local the list would simply hold the renamed object.

One detail shifts slightly: s.Field is currently assigned before SetParent is called on it, and with the helper it is assigned once the parent is already set. Nothing between those two statements reads s.Field, so I see no effect from that. The local position and rotation are still set afterwards, and FieldBox still gets its scale after it is parented under s.Field.

A test should pin down the scene and not the helpers. It should check that the time manager's children come in the order Camera, Camera2, EventPlayer, that EventPlayer is inactive, that the main and field cameras both have CameraObject.defaultFov, that Field sits under the field camera's object with FieldBox under Field, and that the receiver list has five entries with null in the fourth and the Targets object in the fifth. All of these should hold equally before and after the work.

@@ -34,15 +34,14 @@
 		// the main camera (follows the field camera)
 		var mainCamera = s.Object("Camera");
 		mainCamera.tag = "MainCamera";
-		s.MainCamera = mainCamera.AddComponent<Camera>();
-		s.MainCamera.fieldOfView = CameraObject.defaultFov;
+		s.MainCamera = AddMissionCamera(mainCamera);
 
 		// the canvas of the HUD
 		var canvas = s.Object("Canvas");
 		s.Canvas = canvas.AddComponent<Canvas>();
-		s.FullHD = s.Object("FullHD", canvas.transform).AddComponent<RectTransform>();
-		s.Object("Call", s.FullHD).AddComponent<RectTransform>();
-		s.Object("Targets", s.FullHD).AddComponent<RectTransform>();
+		s.FullHD = AddMissionRect(s, "FullHD", canvas.transform);
+		AddMissionRect(s, "Call", s.FullHD);
+		var targets = AddMissionRect(s, "Targets", s.FullHD);
 
 		// effects found by path
 		foreach (var effect in new[] { "BloodEffect", "BloodEffectFast", "GreenBloodEffect", "GreenBloodEffectFast", "AuraEffect" })
@@ -55,26 +54,19 @@
 		// the time manager: camera (child 0) with the field, the player and the items
 		var tmObject = s.Object("EnemyTimeManager");
 		s.TimeManager = tmObject.AddComponent<TimeManager>();
-		var cameraObject = new GameObject("Camera");
-		s.Child(cameraObject);
-		cameraObject.AddComponent<Camera>().fieldOfView = CameraObject.defaultFov;
+		var cameraObject = AddMissionChild(s, "Camera");
+		AddMissionCamera(cameraObject);
 		s.FieldCamera = cameraObject.AddComponent<CameraObject>();
 		s.FieldCamera.Set("target", mainCamera.transform);
-		var camera2 = new GameObject("Camera2");
-		s.Child(camera2);
-		camera2.AddComponent<Camera>();
-		var eventPlayer = new GameObject("EventPlayer");
-		s.Child(eventPlayer);
-		eventPlayer.SetActive(false);
+		AddMissionChild(s, "Camera2").AddComponent<Camera>();
+		AddMissionChild(s, "EventPlayer").SetActive(false);
 
-		s.Field = new GameObject("Field").transform;
-		s.Field.SetParent(cameraObject.transform, false);
+		s.Field = AddMissionTransform("Field", cameraObject.transform);
 		// the field lies level, Mission.CameraDistance in front of the camera (FieldHeight above the ground)
 		s.Field.localPosition = new Vector3(0, 0, Mission.CameraDistance);
 		s.Field.localRotation = Quaternion.Euler(-Mission.CameraPitch, 0, 0);
 		// the box the shots sweep through (its floor is the lowest point a beam looks down to)
-		var box = new GameObject("FieldBox").transform;
-		box.SetParent(s.Field, false);
+		var box = AddMissionTransform("FieldBox", s.Field);
 		box.localScale = new Vector3(40, 4 * Mission.FieldHeight, 40);
 		s.ItemManager = Mission.Items(s.Field);
 		s.Player = Mission.Player(s);
@@ -89,10 +81,42 @@
 		// manager (set by GameStatus.Start) and the lock-on
 		s.GameStatus.Set("masterData", s.MasterData).Set("mainTimeManager", s.TimeManager).Set("questGameStatus", s.QuestGameStatus)
 			.Set("comboLevels", new[] { 0, 10, 30, 50, 100 }).Set("comboBonus", new[] { 1, 2, 3, 4, 5 })
-			.Set("eventReciever", new List<GameObject> { s.Player.gameObject, canvas, tmObject, null, s.FullHD.Find("Targets").gameObject });
+			.Set("eventReciever", new List<GameObject> { s.Player.gameObject, canvas, tmObject, null, targets.gameObject });
 		s.QuestGameStatus.Set("mainTimeManager", s.TimeManager);
 
 		Mission.Timeline(s);
 		s.Finish();
 	}
+
+	// The helpers below stay private: host/Program.cs walks the public static methods of Scenes.
+
+	// a new object handed to MissionScene.Child; the order of the calls counts (the camera is child 0)
+	private static GameObject AddMissionChild(MissionScene s, string name)
+	{
+		var child = new GameObject(name);
+		s.Child(child);
+		return child;
+	}
+
+	// a new transform at the origin of its parent
+	private static Transform AddMissionTransform(string name, Transform parent)
+	{
+		var transform = new GameObject(name).transform;
+		transform.SetParent(parent, false);
+		return transform;
+	}
+
+	// a camera with the default field of view
+	private static Camera AddMissionCamera(GameObject holder)
+	{
+		var camera = holder.AddComponent<Camera>();
+		camera.fieldOfView = CameraObject.defaultFov;
+		return camera;
+	}
+
+	// an object of the canvas
+	private static RectTransform AddMissionRect(MissionScene s, string name, Transform parent)
+	{
+		return s.Object(name, parent).AddComponent<RectTransform>();
+	}
 }
